A submission outcome cannot tell "the e-mail was not sent" from "nobody ever said whether it was sent". Both send_email_success and send_email_date_time read false when they are never filled in, exactly as they do after an explicit false, so code that decides whether to resend or report a failed delivery can act on an answer that was never given. Callers need to be able to ask, for each of the two flags, whether it was ever assigned. Existing reads and assignments must behave as they do today, including false for an unset flag, and no new serialized member should appear.

The two e-mail flags are backed by plain bool fields, send_email_successField and send_email_date_timeField. A bool field in a new object is already false, and the getters return it directly. The comment above the first field admits the consequence: an unset flag reads the same as an explicit false. For the success flag that is a real loss of information, because "delivery failed" and "no delivery result was supplied" probably call for different handling by whoever consumes the outcome. The information disappears at the field itself, so no caller can recover it afterwards.

The repair belongs where the value is stored. If each backing field becomes a bool?, it has three states: null until something is assigned, then true or false. The setters need no rewriting, since a bool converts implicitly to bool?, and any assignment, including false, leaves the field with a value. The getters return GetValueOrDefault(), which gives false for null and the stored value otherwise. Everyone who only reads the properties therefore gets the results they get now.

The obvious alternative is to make the public properties nullable as well. I reject it because it pushes the change onto callers: a plain if on send_email_success would stop compiling, and so would passing it where a bool is expected. It could also change what a serializer writes for an unset flag, from false to null or nothing. I do not know who reads this type, so the property types stay bool. Keeping a second bool next to each field would also work, but then two fields have to be kept in step in each setter, whereas the nullable holds both facts in one.

That leaves how to expose the extra fact. A companion property is tempting, but this type probably passes through a serializer somewhere, and the usual ones pick up public properties. XmlSerializer goes further and gives a bool member ending in Specified a special meaning, leaving the matching element out when it is false. I want neither a new member in the output nor an omitted one, so I use parameterless methods, send_email_success_assigned and send_email_date_time_assigned, named in the lower-case underscore style of the properties they describe. Each simply returns HasValue of its own field.

Take a new object on which nothing is set. Today send_email_success returns false and there is nothing further to ask. With the nullable field it still returns false, while send_email_success_assigned() returns false too, which says that this false is only a default. Now assign send_email_success = false. Today the object is indistinguishable from the first one. Afterwards the property still returns false, but send_email_success_assigned() returns true. Assigning true gives true from both the property and the method.

The flags stay independent. Setting send_email_success must not make send_email_date_time look assigned, because a producer may supply one without the other. The second flag has a name that suggests a timestamp yet is a bool, and I leave that type alone: changing it would alter what callers and any serialized data carry, which is a separate decision. It does suffer from the same ambiguity, so it gets the same treatment.

There are limits worth knowing. Since the setters take a bool, a flag cannot be returned to the unassigned state once it is set. Copying the outcome through its properties, or writing it out with an explicit false and reading it back, marks the flag as assigned on the new object, because its setter runs. That is correct from the object's own point of view, but the question is best asked on the instance the producer filled. The comments that say the bools start false also need rewording, since the fields now start null and only the reads give false.

A test should pin down, for each flag, the three states: never assigned, assigned false and assigned true, checking both the property and the method each time. One more case should assign only one flag and confirm that the other still reports unassigned. It is also worth a check that the public property types remain bool, since that is what keeps existing callers compiling.

@@ -1,8 +1,9 @@
 /*
  * Carries a submission outcome with the same members as the DIAN1 ResponseDianMain, but nests the
  * DIAN2 types. It holds a message, two bools, the ResponseDian tree and strings for XML, URLs,
- * cuds and QRStr. Every accessor stores and returns its field unchanged, reference members start
- * null and the bools start false.
+ * cuds and QRStr. Every accessor returns the value it was given unchanged, reference members start
+ * null and the bools read false until assigned. For each bool a method tells whether it was ever
+ * assigned, so a default false can be told from an explicit one.
  */
 namespace Lansazo.DataAccess.Electronic.DIAN2
 {
@@ -11,15 +12,17 @@
         private string messageField;
 
         /// <summary>
-        /// An unset flag reads as false, the same as an explicit false.
-        /// </summary>
-        private bool send_email_successField;
-
-        /// <summary>
-        /// This member is a bool, so it holds only true or false and never a date or time. It
-        /// starts false.
-        /// </summary>
-        private bool send_email_date_timeField;
+        /// Null until the flag is assigned. The property reads null as false, and
+        /// send_email_success_assigned tells the two apart.
+        /// </summary>
+        private bool? send_email_successField;
+
+        /// <summary>
+        /// This member is a flag, so it never holds a date or time. It is null until assigned.
+        /// The property reads null as false, and send_email_date_time_assigned tells the two
+        /// apart.
+        /// </summary>
+        private bool? send_email_date_timeField;
 
         /// <summary>
         /// Leads to the nested status through
@@ -80,7 +83,7 @@
         {
             get
             {
-                return this.send_email_successField;
+                return this.send_email_successField.GetValueOrDefault();
             }
             set
             {
@@ -88,16 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// True once send_email_success has been assigned, even when it was assigned false. It is
+        /// a method so that serializers do not treat it as a member.
+        /// </summary>
+        public bool send_email_success_assigned()
+        {
+            return this.send_email_successField.HasValue;
+        }
+
         public bool send_email_date_time
         {
             get
             {
-                return this.send_email_date_timeField;
+                return this.send_email_date_timeField.GetValueOrDefault();
             }
             set
             {
                 this.send_email_date_timeField = value;
             }
+        }
+
+        /// <summary>
+        /// True once send_email_date_time has been assigned, even when it was assigned false. It
+        /// is a method so that serializers do not treat it as a member.
+        /// </summary>
+        public bool send_email_date_time_assigned()
+        {
+            return this.send_email_date_timeField.HasValue;
         }
 
         public ResponseDian ResponseDian
